The explorer's tests only ever look at the first load case, DL, which the dialog selects on opening, and at the envelope ENV. Nothing chooses a plain second load case such as LL. So nothing checks that picking another ordinary case replaces DL's extremes in the result tree, that Apply then draws that case's values along the bar, or that going back to DL brings its extremes back. The tests should be able to choose LL the way a user would from the dialog's list, and should pin down what the dialog lists and draws for it.

The column model's package holds two ordinary load cases and an envelope. DL is 10, 20, 30 N along the bar. LL is -4, 0, 8 N. ENV combines DL with 1.5 times LL. The dialog's load case combo lists them as DL, LL, ENV, with DL selected when it opens. That is what the opening test asserts with "cboLoadCase: *DL, LL, ENV".

The commands a test can run against the open dialog are fixed classes registered in the add-in manifest that RunExplorer writes. Only one of them changes the load case combo. EnvelopeCommand sets SelectedIndex to the last item, or back to index 0 when the last is already chosen. No command can reach index 1. So the ordinary second case, probably the most common thing a user switches to, is never exercised. Every assertion about extremes and drawn values rests on DL, apart from the envelope's own Max and Min rows.

That is a real gap. DL is selected when the dialog opens, and its results come with the opening. A second ordinary case goes through the path that reacts to a change of selection, fetches that case's results and refreshes the extremes. The only existing test of that path goes through the envelope, which has its own Max and Min rows and its own drawing. A fault that showed DL's extremes under LL, or kept drawing DL's values after the switch, would pass every current test.

The host drives commands by their manifest text, so a command cannot take an argument such as a load case name. The pattern in the file is one small class per action, and I follow it. I want a command that chooses the second item of the combo, or, when that item is already chosen, the first. It mirrors EnvelopeCommand exactly, with index 1 in place of the last index. The toggle matters: running it twice returns to DL, which gives a back-and-forth test for free without a third command.

I considered generalising EnvelopeCommand into a "next load case" command that cycles DL, LL, ENV, DL. That would change what "run Envelope" does in the existing envelope test, whose command string depends on the exact toggle between first and last. Reaching LL and back by cycling would also need awkward runs of three selections. A separate class leaves the envelope test's behaviour untouched and keeps each test's command string readable.

The new class has to be registered in the manifest string that RunExplorer writes. I append it after the line that already lists Wait, Envelope, Styles and Explore, with the text "Second load case". The surface tests call RunExplorer with their own commands, and nothing about their arguments or output changes. They only gain one more registered command they never run.

The first test is about the listed extremes. The envelope test applies, then chooses away and back before listing, and its comment says this is so the dialog lists the envelope once its results have been downloaded. I mirror that sequence exactly: choose LL, idle, Apply, the drawing idles, choose DL, idle, choose LL, idle, List. ListCommand prints the three combos and then the rows, so the load case line is directly followed by the result rows. For LL I expect "cboLoadCase: DL, *LL, ENV", then the bar results row, the moment row, and "row I_EVT_FORCE_BAR_MX max 8 min -4". These are the largest and smallest of -4, 0, 8, in the package's units, just as DL lists "max 30 min 10" from 10, 20, 30.

The second test is about drawing. With LL chosen and given an idle, ToggleAndApplyCommand checks the leaf Mx row and presses Apply. The host then idles through IdleDrawing while the results come down, and DrawnCommand prints the primitives. The existing DL test shows the form: 10, 20, 30 N appear as 0.002248 0.004496 0.006744, in kips at parameters 0, 5 and 10 on analytical bar 8.

For LL the same conversion gives the following. -4 N is -0.000899236 kips, which Math.Round to six places makes -0.000899. 0 stays 0. 8 N is 0.00179847 kips, which becomes 0.001798. So I expect "primitives 1" followed by "primitive on 8: I_EVT_FORCE_BAR_MX at 0 5 10 values -0.000899 0 0.001798". The single primitive and the parameters are the same as for DL. Only the values differ, and that is the point: the drawing follows the chosen case and not the one the dialog opened on.

The third test covers going back. Running the new command twice chooses LL and then DL again. A List after that should show "cboLoadCase: *DL, LL, ENV" with "max 30 min 10" on the Mx row. The earlier LL selection must not leave its extremes behind.

A List in that sequence only comes after the second switch, so looking at the whole output would already pin it. To make the intent explicit and robust, I search the substring after the last "Second load case: Succeeded". The existing tests do the same with "Add package: Succeeded" and "Explore: Succeeded".

Edge cases are few, because the combo always holds three items for this model. Index 1 always exists, and the toggle never reaches ENV, so none of these tests touches the envelope's Max and Min rows. If the dialog opened on a case other than the second, the command would still choose LL first. The tests rely only on the model's fixed order, which the opening test already asserts.

The idles follow the file's own conventions. Idle gives the dialog time to react to a selection. IdleDrawing covers the explorer's half-second checks for finished downloads, twice over, for a loaded machine. Every step after a selection or an Apply is followed by one of them, as in the envelope test.

Nothing existing is loosened. The existing tests keep their command strings and assertions. The only shared code that changes is the manifest line, which gains one registration, and the new command class sits beside EnvelopeCommand with a summary in the same style. What the new tests pin down is that choosing an ordinary second case updates both the listed extremes and the drawn values to that case, and that choosing the first case again restores its extremes.

@@ -284,6 +284,17 @@
             }
         }
 
+        /// <summary>Chooses the second load case of the dialog's list (LL), or, chosen, the first (DL).</summary>
+        public class SecondLoadCaseCommand : IExternalCommand
+        {
+            public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
+            {
+                ComboBox box = Find<ComboBox>("cboLoadCase");
+                box.SelectedIndex = box.SelectedIndex == 1 ? 0 : 1;
+                return Result.Succeeded;
+            }
+        }
+
         public class ManagerCommand : IExternalCommand
         {
             public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements) { Find<Button>("btnPackagesManager").PerformClick(); return Result.Succeeded; }
@@ -336,6 +347,7 @@
             File.WriteAllText(Path.Combine(folder, "Explorer.addin"), "<AddIns>" + command(typeof(ListCommand), "List") + command(typeof(ToggleAndApplyCommand), "Apply")
                 + command(typeof(DrawnCommand), "Drawn") + command(typeof(ManagerCommand), "Manager") + command(typeof(HelpCommand), "Help")
                 + command(typeof(AddPackageCommand), "Add package") + command(typeof(WaitCommand), "Wait") + command(typeof(EnvelopeCommand), "Envelope") + command(typeof(StylesAndWindowsCommand), "Styles") + command(typeof(ExploreCommand), "Explore")
+                + command(typeof(SecondLoadCaseCommand), "Second load case")
                 + command(typeof(ResultsExplorerSurfaceTests.SlabPackageCommand), "Slab package") + command(typeof(ResultsExplorerSurfaceTests.SlabMxxPackageCommand), "Slab MXX package") + "</AddIns>");
             // This machine's X server now and then refuses a new connection; the host then runs again.
             string output = "";
@@ -356,12 +368,30 @@
         }
 
         [Fact]
+        public void ChoosingAnotherLoadCaseListsItsExtremes()
+        {
+            // LL chosen, applied, then chosen again once its results have been downloaded, as the envelope is.
+            string output = RunExplorer(ColumnModelWithPackage(), "run Second load case\n" + Idle + "run Apply\n" + IdleDrawing
+                + "run Second load case\n" + Idle + "run Second load case\n" + Idle + "run List");
+            // The bar's Mx with LL's extremes (-4, 0, 8), not DL's.
+            Assert.Contains("cboLoadCase: DL, *LL, ENV\nrow I_VG_RESULT_BAR\nrow I_UT_MOMENT\nrow I_EVT_FORCE_BAR_MX max 8 min -4\n", output);
+        }
+
+        [Fact]
         public void ApplyDrawsTheCheckedResultAlongTheBarInTheActiveView()
         {
             string output = RunExplorer(ColumnModelWithPackage(), "run Apply\n" + IdleDrawing + "run Drawn");
             // The bar's Mx for DL (10, 20, 30 N, shown in the host's imperial units, kips) at its start, middle and
             // end, on its analytical bar.
             Assert.Contains("primitives 1\nprimitive on 8: I_EVT_FORCE_BAR_MX at 0 5 10 values 0.002248 0.004496 0.006744\n", output);
+        }
+
+        [Fact]
+        public void ApplyDrawsTheChosenLoadCaseAlongTheBar()
+        {
+            string output = RunExplorer(ColumnModelWithPackage(), "run Second load case\n" + Idle + "run Apply\n" + IdleDrawing + "run Drawn");
+            // The bar's Mx for LL (-4, 0, 8 N, in kips) at its start, middle and end, in place of DL's.
+            Assert.Contains("primitives 1\nprimitive on 8: I_EVT_FORCE_BAR_MX at 0 5 10 values -0.000899 0 0.001798\n", output);
         }
 
         [Fact]
@@ -388,6 +418,15 @@
         }
 
         [Fact]
+        public void ChoosingTheFirstLoadCaseAgainListsItsExtremesAgain()
+        {
+            // LL chosen, then DL again.
+            string output = RunExplorer(ColumnModelWithPackage(), "run Second load case\n" + Idle + "run Second load case\n" + Idle + "run List");
+            Assert.Contains("cboLoadCase: *DL, LL, ENV\nrow I_VG_RESULT_BAR\nrow I_UT_MOMENT\nrow I_EVT_FORCE_BAR_MX max 30 min 10\n",
+                output.Substring(output.LastIndexOf("Second load case: Succeeded")));
+        }
+
+        [Fact]
         public void ApplyWithNothingCheckedClearsTheView()
         {
             string output = RunExplorer(ColumnModelWithPackage(), "run Apply\n" + IdleDrawing + "run Drawn\nrun Apply\n" + IdleDrawing + "run Drawn");
